When a picture file cannot be read, or its bytes cannot be converted to a bitmap, SetImageData carries on silently. The user sees a missing image, and support has no way to tell a locked file from a damaged one. Leave a diagnostic record of each failure, with the file, its type and the cause, and of how the WMF fallback ended. Loading behaviour must stay unchanged.

SetImageData has two places where a failure disappears. The first is the bare catch around File.ReadAllBytes: whatever goes wrong there is dropped, and only for type "WMF" is a second route tried through WMFImageOperation. The second is the empty catch for ImageOperationException around BmpConverter, after which AppBaseImage is set from a null bmpdata while OrgBaseImage takes bytedata. In both cases the method returns normally. ImageBrushPanel calls SetImageData and then SetImageStream, so it gets no hint from the first call that anything went wrong.

I want the evidence without altering the flow. Rethrowing, or showing a message box, would change what callers get today, so I write warnings through System.Diagnostics.Trace, which is in the standard library and can be routed to a listener by configuration. I spell out the full name because a further using directive could clash with type names from the program's own namespaces. For a read failure, the exception type and message are enough, since they separate a missing file from a sharing violation or denied access. For a conversion failure I record the whole exception, because ImageOperationException is probably a wrapper and the useful cause would then be an inner one.

Take a PNG at C:\img\logo.png that another process holds open. Today ReadAllBytes throws an IOException, bytedata stays null and nothing is recorded. With the change bytedata is still null, but a warning names the path, PNG, IOException and its message. Now take a damaged 12-byte file whose type goes to the converter, and suppose the converter rejects it with ImageOperationException. Today AppBaseImage becomes null, OrgBaseImage holds the 12 bytes, and there is no trace of why. Afterwards both properties are the same, and a warning gives the path, the type, "12 bytes" and the exception.

A failed read may be followed by a conversion attempt on null data. If the converter answers that with ImageOperationException, two warnings appear for one file; the second says "no data" instead of a byte count, which marks it as a consequence of the first. The type can be null when the extension is not recognised, so the text falls back to "unknown". For WMF I also record what the second route left in bmpdata, either a size or "no image", because a read warning alone would suggest a failure even when the fallback succeeded. If WMFImageOperation itself throws, that exception still leaves the method as it does now, with the read warning already written. Other exception types from BmpConverter also still pass through, since that catch stays as narrow as it is. The comment saying that a read failure is swallowed needs rewording.

A test should attach a trace listener, pass a path that does not exist, and check that one warning carries the path and the exception type and that no exception escapes. A second should feed bytes the converter rejects and pin AppBaseImage as null and OrgBaseImage as the file bytes, alongside the warning. A readable, valid picture should produce no warning at all.

@@ -476,16 +476,28 @@
             byte[] bmpdata = null;
             try
             {
-                // A read failure is swallowed; only for WMF is a second route tried, which may
-                // fill bmpdata, ip and bytedata through its ref arguments, and for other types
-                // bytedata stays null.
+                // A read failure is traced but not passed on to the caller; only for WMF is a
+                // second route tried, which may fill bmpdata, ip and bytedata through its ref
+                // arguments, and for other types bytedata stays null.
                 bytedata = File.ReadAllBytes(pathName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetImageData: could not read '{0}' ({1}): {2}: {3}",
+                    pathName,
+                    type ?? "unknown",
+                    ex.GetType().Name,
+                    ex.Message);
                 if (type == "WMF")
                 {
                     ImageSourceOperator.WMFImageOperation(pathName, ref bmpdata, ref ip, ref bytedata);
+                    // Without this line the warning above would look like a lost image even when
+                    // the second route succeeded.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SetImageData: WMF fallback for '{0}' gave {1}",
+                        pathName,
+                        bmpdata == null ? "no image" : bmpdata.Length + " bytes");
                 }
             }
 
@@ -501,7 +513,16 @@
                         // keeps the file bytes.
                         bmpdata = ImageSourceOperator.BmpConverter(bytedata);
                     }
-                    catch (ImageOperationException) { }
+                    catch (ImageOperationException ex)
+                    {
+                        // "no data" means that the read before this had already failed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SetImageData: could not convert '{0}' ({1}, {2}): {3}",
+                            pathName,
+                            type ?? "unknown",
+                            bytedata == null ? "no data" : bytedata.Length + " bytes",
+                            ex);
+                    }
                     ip.AppBaseImage = bmpdata;
                     ip.OrgBaseImage = bytedata;
                 }
